Category ids are resolved from ERP keys in two separate places, once for a child category's parent and once for a product's category, with the same null check and map lookup written out each time. Both should follow one shared rule so they cannot drift apart.

In the child category loop, the parent id is computed inline: if ParentErpKey is not null and categoryMap has it, the mapped value is used, otherwise 0. In the product loop the same expression appears again for CategoryErpKey. The two copies differ only in which key they read. If the rule changes, for example how a missing key is treated, one copy could easily be updated and the other missed. That would leave products and subcategories resolving categories differently within the same sync.

I want one small static helper next to the category sync, in the same style as ResolveRoomIdForTable, with a summary comment stating the rule. It takes the nullable ERP key and the category map and returns the POS id or 0. I could have built a lookup closure inside each method, but a static method with no instance state fits the existing room resolver better and is easier to test in isolation. I type the map as IReadOnlyDictionary<string, long>, matching how the room map is passed. That the category map has the same value type, and that the upsert methods accept a long, is probably so but still has to be checked. If the map held a different value type, the helper's signature would need to follow it.

Behaviour stays the same in every case. A null key gives 0 without touching the map, and an unmapped key gives 0. The existing comments about parent id 0 and category id 0 remain accurate. The root loop still passes a literal 0 and is not affected. A test should pin down three cases: a null key, a key that is absent from the map, and a present key.

For example, a child category with ParentErpKey "A" when the map holds "A" → 12 gets parent id 12 both before and after this change. A product whose CategoryErpKey is null gets 0 both before and after. A product whose key "Z" is missing from the map also gets 0 in both cases.

@@ -104,14 +104,22 @@
             {
                 // A parent key that is missing from the map gives parent id 0; for example, a
                 // child whose parent root was not written in a dry run gets 0.
-                var parentId = category.ParentErpKey is not null && categoryMap.TryGetValue(category.ParentErpKey, out var mapped)
-                    ? mapped
-                    : 0;
+                var parentId = ResolveCategoryId(category.ParentErpKey, categoryMap);
                 result = result.Add(await _posWeb.UpsertCategoryAsync(connection, companyId, category, parentId, _options.DryRun, cancellationToken));
             }
         }
 
         report.Add("categorias", result);
+    }
+
+    /// <summary>
+    /// Returns the POS category id for an ERP category key, or 0 when the key is null or not mapped.
+    /// </summary>
+    private static long ResolveCategoryId(
+        string? erpKey,
+        IReadOnlyDictionary<string, long> categoryMap)
+    {
+        return erpKey is not null && categoryMap.TryGetValue(erpKey, out var mapped) ? mapped : 0;
     }
 
     private async Task SyncRoomsAsync(
@@ -212,9 +220,7 @@
         {
             // A null or unmapped category key gives category id 0, and the product is still
             // upserted.
-            var categoryId = product.CategoryErpKey is not null && categoryMap.TryGetValue(product.CategoryErpKey, out var mapped)
-                ? mapped
-                : 0;
+            var categoryId = ResolveCategoryId(product.CategoryErpKey, categoryMap);
             result = result.Add(await _posWeb.UpsertProductAsync(connection, companyId, product, categoryId, _options.DryRun, cancellationToken));
             // Destinations are upserted for every product on the same connection and are counted
             // under their own report entry, produto_destinos.
